Resizing the shell window does more work than it needs to. Each size change on the page searches the navigation UI's visual tree again for the button that the go-back button is aligned to, although that button is normally the same from one size change to the next. Dragging a window edge raises many such events on the UI thread, so the search cost repeats throughout the drag.

Make alignment during a resize cheap. The go-back button must still follow every size change, and shortly after the resize stops it must sit where a full search would place it.

The hot path here is ShellPage_SizeChanged. It calls ReAlignGoBackButtonScreenPosition for every size change, and the first thing that method does is call ViewManagementService.FindVisualChild<Button>(navUI). Nothing is kept between calls, so each event pays for a new search of the visual tree below navUI. A user who drags a window edge produces a long run of these events, and they are all handled on the UI thread while layout is also busy.

The result of that search hardly ever changes during a drag. Resizing moves the button, but it does not normally replace it. What has to be recomputed for each event is the position, not the identity of the button. I therefore want to separate the two: the lookup goes into GetGoBackAnchor, which remembers the button in _goBackAnchor, and the alignment still runs for every event with whichever button it gets.

The simplest version would find the button once and keep it for the life of the page. I do not trust that. FindVisualChild probably returns the first matching child, so if navUI later gains a button ahead of the remembered one, a new search would pick a different element and the alignment would stay wrong. The remembered button needs clear points at which it is forgotten.

The first such point is the end of a resize. The existing comment in the alignment method says that the final position is the one that matters, and I take that as the guide. Every size change starts _resizeSettleTimer, and calling Start on a running DispatcherTimer begins its interval again. The tick therefore comes only after 150 ms without another size change. It stops the timer and calls ReAlignWithFreshAnchor, which forgets the button, searches once and aligns again. Even if the navigation UI changes its buttons during a drag, the resting position comes from a full search, as it does today.

The second point is the PropertyChanged handler. When CanGoBack is raised and is true, the go-back button is about to matter, and this happens far less often than size changes. I keep a full search there by calling ReAlignWithFreshAnchor, so that path gives the same result as it does now. The third point is the completion of VM.LoadAsync in Page_Loaded. Loading probably fills the menu and may change what lies under navUI, so a button found earlier should not survive it. Clearing the field there costs nothing, and the next alignment searches again.

There is also the case where the remembered button leaves the tree between those points. A detached element has no useful position relative to the page, and asking for one could fail. GetGoBackAnchor therefore checks IsLoaded and searches again when it is false. A button that is found before it has finished loading also fails this check on the next call, which only means another search, exactly as today. A search that finds nothing leaves the field null, so a missing button is never remembered as missing.

I considered delaying the whole alignment until the resize settles, or merging several events into one later callback. Either would save more work, but the go-back button would visibly lag behind the navigation UI during the drag. Keeping the alignment synchronous in ShellPage_SizeChanged avoids that, and only the search is saved. I also considered skipping the work while VM.CanGoBack is false, since the handler for that property realigns when it turns true. That is safe only if the button is hidden in that state, which depends on the markup and would have to be checked, so I leave it out.

Take a drag that raises 60 size changes, each less than 150 ms after the previous one, with a loaded button that stays in place. Under the present lines FindVisualChild runs 60 times. Under the new lines the first event searches if nothing is remembered yet, the other 59 reuse the button, and the tick searches once more, which makes two searches. After the tick the field holds the newly found button, so a second drag of the same kind needs only the one search at its end. The alignment runs 60 times during the first drag, as before, plus once in the tick.

A single size change, such as maximising the window, shows the other end of the scale. Today it costs one search. With the new lines it costs no search or one during the event, and one more about 150 ms later. In the worst case that is one search more than now, but it happens once, after the window has stopped changing, so it does not add to the load that makes a drag expensive. I accept that trade because it is what keeps the resting position correct.

The timer brings a lifetime question, because a tick could arrive after the page has left the tree. I add a Page_Unloaded handler that stops the timer and forgets the button. If the page is loaded again, the first alignment searches anew. The timer is configured in the constructor next to the Loaded subscription, and its Tick handler is attached only there, so reloading the page cannot attach it twice.

Nothing changes for callers. ShellMainPage is registered as a root page through typeof(ShellMainPage), and a test compares that type with AppGlobalSettings.RootPageType. The type, its parameterless constructor and the MainGrid property stay as they are, and every new member is private. The one difference a user could notice is that, if the navigation UI swaps its first button in the middle of a drag, the go-back button may follow the old one until the timer ticks.

A test needs a UI thread and a real visual tree. It should pin down that several quick size changes reuse the same button, that replacing the button under navUI leads to alignment with the new one after the settle delay, and that raising CanGoBack as true searches immediately. It should also unload the page straight after a size change and confirm that no alignment follows.

@@ -16,6 +16,16 @@
 {
     private string _navtoTT;
 
+    // how long the size must stay unchanged before a resize counts as finished
+    private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(150);
+
+    // restarted by every size change, so it only ticks once the resize is over
+    private readonly DispatcherTimer _resizeSettleTimer = new DispatcherTimer();
+
+    // the button inside navUI that the go back button is aligned to, remembered
+    // so that the visual tree is not searched again for every size change
+    private Button _goBackAnchor;
+
     public ShellMainPageViewModel VM = IOC.Container.GetInstance<ShellMainPageViewModel>();
     
     public ShellMainPage()
@@ -24,7 +34,10 @@
         UIMessageCenter.Action = (c) =>
         {
         };
+        _resizeSettleTimer.Interval = ResizeSettleDelay;
+        _resizeSettleTimer.Tick += ResizeSettleTimer_Tick;
         Loaded += Page_Loaded;
+        Unloaded += Page_Unloaded;
         VM.GetXamlRootCallback = () => XamlRoot;
         VM.AddNewCallback = (c) =>
         {
@@ -43,7 +56,7 @@
             {
                 if (VM.CanGoBack)
                 {
-                    ReAlignGoBackButtonScreenPosition();
+                    ReAlignWithFreshAnchor();
                 }
             }
         };
@@ -53,11 +66,32 @@
     private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReAlignGoBackButtonScreenPosition();
+        // calling Start on a running timer begins its interval again
+        _resizeSettleTimer.Start();
+    }
+    private void ResizeSettleTimer_Tick(object sender, object e)
+    {
+        _resizeSettleTimer.Stop();
+        // navUI may have changed its buttons during the resize
+        ReAlignWithFreshAnchor();
+    }
+    private void ReAlignWithFreshAnchor()
+    {
+        _goBackAnchor = null;
+        ReAlignGoBackButtonScreenPosition();
+    }
+    private Button GetGoBackAnchor()
+    {
+        // a button that has left the tree has no position to align to
+        if (_goBackAnchor == null || !_goBackAnchor.IsLoaded)
+        {
+            _goBackAnchor = ViewManagementService.FindVisualChild<Button>(navUI);
+        }
+        return _goBackAnchor;
     }
     private void ReAlignGoBackButtonScreenPosition()
     {
-        var button
-            = ViewManagementService.FindVisualChild<Button>(navUI);
+        var button = GetGoBackAnchor();
         // this is the finall position on the UI matters
         if (button != null)
         {
@@ -72,6 +106,13 @@
     
     public object MainGrid { get => root; }
 
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // no tick may arrive once the page has left the tree
+        _resizeSettleTimer.Stop();
+        _goBackAnchor = null;
+    }
+
     async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         await Task.Delay(500);
@@ -80,6 +121,8 @@
         {
 
             await VM.LoadAsync();
+            // loading can change what is inside navUI, so search again next time
+            _goBackAnchor = null;
         });
     }
 
